A movable SysPanel should only drag the window it currently sits in, and only from a left press made on the panel itself. Today the window is remembered from the first press. A panel rehosted elsewhere therefore goes on moving its old window, and a pointer that arrives with the left button already held can make the window jump to an old press point. Each drag should belong to its own press and be over once the button is released or the panel gets another parent. Ordinary dragging and the public properties must stay as they are.

A drag here rests on two remembered things: the control to move, in m_parent, and the point where the press happened, in PanelMouseDownLocation. The point is refreshed on every left press while Movable is on. The control is not: OnMouseDown only calls getParentForm when m_parent is null, so after the first successful search the answer is permanent. The field's own comment admits that it is not looked up again if the panel gets another parent.

That permanence causes the first fault. The title panel of the find user control sets Movable to true, and a user control is exactly the sort of thing that can be taken out of one form and put into another. Nothing in the press handling notices such a change, so the panel would go on steering a window it no longer belongs to, or one that has probably been closed already.

Take a panel first pressed inside form A and then rehosted in form B. The user presses at (10,5) and moves to (14,7). Under the present lines m_parent is still A, so A shifts 4 right and 2 down while B stays put. It also gets worse with each move: the panel does not travel with A, so the pointer never returns to the press point, and a further move to (15,8) adds another 5 and 3 to A. With a fresh search on each left press, m_parent is B, B shifts by 4 and 2, and A is left alone.

The second fault has the same root. Because m_parent never goes back to null, the test in OnMouseMove for a left button, a non-null m_parent and Movable says nothing about whether this panel received the press. A left button can be down over the panel without one: a double-click in a file dialog can close the dialog while the button is still held, and the next move lands on whatever lies beneath. Switching Movable on while the button is down is another route, since a press made while it is off records nothing.

With numbers: an earlier drag started at (10,5) and ended normally, and later the pointer arrives at (200,40) with the left button held from elsewhere. Today all three conditions hold, so the form leaps 190 right and 35 down to bring the old press point under the cursor. If m_parent is cleared when a drag ends, the same move finds null and the form does not budge.

So I give m_parent a narrower meaning: it is the control being dragged, and null whenever no drag is running. I could add a separate boolean beside it, but then two fields would have to agree, and OnMouseMove already checks m_parent for null. Reusing that check leaves the movement condition as it is and also stops the panel from holding on to a form after the drag is over.

Searching afresh means getParentForm must be able to answer that there is nothing. At present it only assigns m_parent when it reaches a top, so a null start would leave the previous value standing, which is harmless only while the field is null beforehand. Returning the control, and null for a null start, makes the assignment in OnMouseDown complete in every case. A short loop expresses that more directly than recursion with a side effect, and the method is private, so its signature is free to change. A right press no longer triggers a search either, which is fine because it never recorded a press point.

The normal end of a drag is the left release, handled in OnMouseUp without looking at Movable, so a panel switched off in mid-drag is still cleaned up. A release can also go to another window, so any move that arrives without the left button clears the field too. I test that with a mask rather than plain inequality: with left and right both down the existing equality check pauses the movement, and it should resume after the right button comes up, as it does now.

A change of parent during a drag needs its own ending, because the control found at the press may no longer be above the panel. OnParentChanged clears the field, and the user has to press again. I prefer this to continuing with the new window, since the recorded point would make that window jump on the first move. It only reacts to the panel's own parent; if a container further up is moved in mid-drag, the old target lasts until the release, and the next press finds the right one. That seems an acceptable limit for so rare a case.

Tests should pin down the rehosted panel moving only B, the left-held move at (200,40) after a finished drag moving nothing, and a panel without a parent staying inert until it is given one. They should also confirm that a plain drag from (10,5) to (14,7) still gives 4 and 2, and that pressing and releasing the right button does not end a left drag. The descriptive comments about the first press need rewording, because they would otherwise be false.

@@ -1,13 +1,15 @@
 /*
- * A Panel that, when Movable, lets a left-button drag on it move its topmost ancestor. A mouse
- * press finds that ancestor once by climbing Parent links and records where the press happened;
- * each mouse move then shifts the ancestor by the distance from that point. DoubleBuffer exposes
- * the protected DoubleBuffered flag, while IsCurledEdge and PanelBorderColor only store values.
+ * A Panel that, when Movable, lets a left-button drag on it move its topmost ancestor. Each left
+ * press finds that ancestor by climbing Parent links and records where the press happened; each
+ * mouse move then shifts the ancestor by the distance from that point, until the button is
+ * released or the panel gets another parent. DoubleBuffer exposes the protected DoubleBuffered
+ * flag, while IsCurledEdge and PanelBorderColor only store values.
  */
 namespace GalneVan.Tools.SysPanel
 {
     #region Namespace Directives
 
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -31,8 +33,8 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Found on the first press and kept; it is not looked up again if the panel later gets
-        /// another parent.
+        /// The top-level control being dragged. Looked up on every left press and null whenever no
+        /// drag is running.
         /// </summary>
         private Control m_parent;
         /// <summary>
@@ -80,26 +82,26 @@
         }
 
         /// <summary>
-        /// Walks up the parent chain to the top-level control, usually the form.
+        /// Walks up the parent chain to the top-level control, usually the form. Returns null for
+        /// a null start, as when the panel has no parent yet.
         /// </summary>
-        private void getParentForm(Control p_control)
+        private Control getParentForm(Control p_control)
         {
-            // With a null start, as when the panel has no parent yet, m_parent stays null and the
-            // search is retried on the next press.
-            if (p_control != null)
+            while (p_control != null && p_control.Parent != null)
             {
-                if (p_control.Parent == null)
-                {
-                    m_parent = p_control;
-                    return;
-                }
-                getParentForm(p_control.Parent);
+                p_control = p_control.Parent;
             }
+            return p_control;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                // The release may have gone to another window, so the drag is ended here as well.
+                m_parent = null;
+            }
             if (e.Button == MouseButtons.Left && m_parent != null && m_movable)
             {
                 // Pressed at (10,5), a move to (14,7) shifts the form 4 right and 2 down. The
@@ -115,16 +117,31 @@
             base.OnMouseDown(e);
             if (m_movable)
             {
-                if (m_parent == null)
-                {
-                    getParentForm(this.Parent);
-                }
-                // Only a left press records the point that OnMouseMove measures from.
+                // Only a left press starts a drag: it sets the control that OnMouseMove shifts and
+                // the point that it measures from.
                 if (e.Button == MouseButtons.Left)
                 {
+                    m_parent = getParentForm(this.Parent);
                     PanelMouseDownLocation = e.Location;
                 }
             }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Not tied to m_movable, which may have been switched off during the drag.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_parent = null;
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // The control found at the press may no longer hold this panel.
+            m_parent = null;
         }
 
         #endregion
